The chart tests stop too early. The first test closes the chart once and checks only that the open button comes back. It never shows that the chart can be opened again and still plots. No test covers what the chart does when streaming is stopped and started again from the sensor window's Start/Stop button. A chart that keeps plotting after Stop, or stays frozen after a restart, would pass unnoticed. The tests should cover reopening the chart and pausing and resuming the stream, using the same meter setup and the same timing tolerances the existing tests use.

Today the chart test connects a TestMeter and clicks OpenChartButton. It asserts that the button is disabled and the chart is visible, and that the first curve is labelled "Power(W)". It then waits up to 5000 ms for more than five new points and checks that the last Y value lies between 1.4E-3 and 1.6E-3. Finally it closes the chart, pumps for 100 ms and asserts that the button is enabled again. The test ends there. The re-enabled button is the only evidence that closing worked, and it says nothing about whether pressing it again gives a working chart.

A re-enabled button that opens a dead or detached chart is a plausible failure. For example, the window might keep a handle to the disposed chart, or the reading handler might stay attached to the old curve. So the first thing I want is a second round in the same test. Click the button again, expect it disabled, fetch sensor.GraphsChart afresh and expect it visible. Then take the first curve again and demand more than five new points within 5000 ms, with the same range check on the latest Y. After that, close it and check that the button re-enables once more. I fetch the chart and the curve again instead of reusing the earlier variables. The window probably builds a new Chart on each open, and holding the old curve would only prove that the closed chart kept growing.

The second gap is the Start/Stop button. The setup test already shows that StartStopButton reads "Stop" while streaming, and it treats that as proof that streaming continues. Nothing checks that the chart actually follows the stream state. I want a separate test that opens the chart, waits until at least one point is plotted and confirms the button says "Stop". It then clicks it and checks that the text is no longer "Stop". I do not assert a particular resting label, because these lines only ever show "Stop". Asserting NotEqual pins the state change without guessing wording.

While paused, the curve must not grow. A reading that is already in flight when Stop is clicked may still land, so asserting right away would be flaky. I pump for 500 ms first, record the point count, pump for another 2000 ms and assert that the count is unchanged. The existing test expects more than five points within 5000 ms, so while streaming the meter delivers at least one point a second or so. A 2000 ms window therefore shows the difference between a frozen curve and a growing one. Take a curve that holds 12 points when Stop is clicked and 12 after the settle. Under correct behaviour it still holds 12 after the two seconds and the assertion passes. If the chart keeps plotting, it would likely hold 14 or more, and Assert.Equal(12, 14) fails and shows both numbers.

Resuming is the mirror case. I click the button again and expect "Stop". Then I wait up to 5000 ms for more than five points beyond the paused count, in the same form the first test uses, with the count as the failure message. The latest Y must again fall in 1.4E-3 to 1.6E-3. Counting from the paused size rather than from zero matters: the curve already holds points from before the pause, and only fresh ones prove the restart reached the chart.

I end the new test by closing the chart, pumping 100 ms and asserting that Ui.Messages is empty. A stop and start should not raise any error dialog. Ui.Messages is probably reset per Ui.Run, as the setup test relies on it being empty after its first part. I considered putting the pause check into the first test instead. But the two concerns fail for different reasons, and a separate fact keeps each failure message clear.

A few things stay as they are. The setup view test is untouched. The first test's existing assertions keep their order and values, and the new round only comes after the original close check. The comment saying the button must be enabled again after Close below stays true, because it is checked after both closes. The file header comment and the class summary currently describe only two tests and the chart and setup view. I extend both to mention reopening and pausing, so they do not undersell what the class covers.

Edge cases: Ui.WaitFor returns as soon as the condition holds, so the wait costs time only when points are slow. The fixed pumps add about 2.6 seconds to the new test, which is less than the setup test already spends pumping after its close. The TestMeter is disposed by the using block after Ui.Run returns, as in the existing tests, so nothing new is needed for cleanup.

@@ -1,6 +1,8 @@
 /*
  * Drives a sensor window against a TestMeter inside Ui.Run, checking that the chart plots readings
- * as they arrive and that the device setup view lists the meter's replies. The second test then
+ * as they arrive, that a closed chart can be opened again and still plots, and that stopping the
+ * stream freezes the chart until it is started again. The device setup view must list the meter's
+ * replies. The setup test then
  * disposes the meter mid-session and expects exactly one error message, with none added after the
  * window closes.
  */
@@ -12,7 +14,8 @@
 namespace DalviTor.Tests
 {
     /// <summary>
-    /// Jobs 15 and 16: the live chart and the device setup view.
+    /// Jobs 15 and 16: the live chart (including reopening it and pausing the stream) and the device
+    /// setup view.
     /// </summary>
     public class ChartAndSetupViewTests
     {
@@ -44,6 +47,53 @@
                     // checked again.
                     Ui.Pump(100);
                     Assert.True(open.Enabled);
+
+                    // Reopening must give a chart that plots again, not just an enabled button; the
+                    // chart and its curve are fetched afresh because the old ones are closed.
+                    open.PerformClick();
+                    Assert.False(open.Enabled);
+                    Chart again = sensor.GraphsChart;
+                    Assert.True(again.Visible);
+                    ZedGraph.CurveItem again_line = again.myGraphControl.GraphPane.CurveList[0];
+                    int reopened = again_line.Points.Count;
+                    Assert.True(Ui.WaitFor(() => again_line.Points.Count > reopened + 5, 5000), again_line.Points.Count.ToString());
+                    Assert.InRange(again_line.Points[again_line.Points.Count - 1].Y, 1.4E-3, 1.6E-3);
+                    again.Close();
+                    Ui.Pump(100);
+                    Assert.True(open.Enabled);
+                });
+            }
+        }
+
+        [Fact]
+        public void StoppingTheStreamFreezesTheChartAndStartingResumesIt()
+        {
+            using (TestMeter meter = new TestMeter())
+            {
+                Ui.Run(() =>
+                {
+                    SensorWindow sensor = meter.Connect();
+                    Ui.Get<Button>(sensor, "OpenChartButton").PerformClick();
+                    Chart chart = sensor.GraphsChart;
+                    ZedGraph.CurveItem line = chart.myGraphControl.GraphPane.CurveList[0];
+                    Assert.True(Ui.WaitFor(() => line.Points.Count > 0, 5000), line.Points.Count.ToString());
+                    Button startStop = Ui.Get<Button>(sensor, "StartStopButton");
+                    Assert.Equal("Stop", startStop.Text);
+                    startStop.PerformClick();
+                    Assert.NotEqual("Stop", startStop.Text);
+                    // A reading already on its way may still land, so the paused size is taken after
+                    // a short settling pump; two more seconds must then add nothing.
+                    Ui.Pump(500);
+                    int paused = line.Points.Count;
+                    Ui.Pump(2000);
+                    Assert.Equal(paused, line.Points.Count);
+                    startStop.PerformClick();
+                    Assert.Equal("Stop", startStop.Text);
+                    Assert.True(Ui.WaitFor(() => line.Points.Count > paused + 5, 5000), line.Points.Count.ToString());
+                    Assert.InRange(line.Points[line.Points.Count - 1].Y, 1.4E-3, 1.6E-3);
+                    chart.Close();
+                    Ui.Pump(100);
+                    Assert.Empty(Ui.Messages);
                 });
             }
         }
